When several input files for a run are wrong, validation stops at the first one, so the user fixes it, starts again and only then learns of the next. One run should report every problem it finds in the patch file, the software files and the required executable. The exit code must remain that of the first problem, since scripts may rely on it.

Validation here is a plain sequence of calls, and the run ends at whichever one throws first. For the PatchAndSoftware scope, ValidateSoftwareParameters is never reached if ValidatePatchParameters throws. The same happens one level down: for Install and DownloadAndInstall the install file is checked, then the executable, then the scan file if AutoScan is on, and for Scan the scan file comes before the executable. These checks are independent of each other, so nothing is gained by hiding the later findings.

Take Install in Software scope with AutoScan true, where SoftwareInstallFile and SoftwareScanFile both name absent files and the executable is present. Today the first call throws and the scan file is never looked at, so the user needs a second run to hear about it. With the new behaviour all three checks run, both files are reported, and the exception that leaves the method is still the one for SoftwareInstallFile. With AutoScan false the scan file is not checked, as now. If only the scan file is wrong, its own exception comes out in both cases.

The checks probably log their finding before they throw, which is what makes continuing useful, and each already picks its own exit code. I therefore leave them as they are and put a small runner around them that catches TerminationException, remembers the first one and throws it at the end. The alternative is to have every check return a code or fill a list, but that means rewriting each check and the single-check callers such as the Download branch, all for the same outcome. The runner takes System.Action written out in full, because the plain name Action already stands for the type from the transfer data here.

Only TerminationException is collected. Anything else, such as an I/O failure inside a later check, still escapes at once, and it can now do so after an earlier problem was found, where previously that later check would not have run. I accept that, since such a failure is unexpected and should not be swallowed. Rethrowing the stored exception also resets its stack trace to the runner, which matters little when the exit code and the log line carry the meaning. In the combined scope the software validation now runs even after a patch failure, so anything it adjusts on the arguments happens before the run ends; the run ends regardless.

CommandProcessor constructs the validator without arguments, and that keeps working. Tests should pass a proxy that reports several files as absent and assert that each of them is queried, that the exception belongs to the first failing check, and that the combined scope reaches the software files after a patch failure. One more case should confirm that the scan file is not queried when AutoScan is off, and another that valid input throws nothing.

@@ -81,13 +81,37 @@
                     ValidateSoftwareParameters(opts);
                     break;
                 case ApplicationArguments.RunScope.PatchAndSoftware:
-                    ValidatePatchParameters(opts);
-                    ValidateSoftwareParameters(opts);
+                    RunAllChecks(
+                        () => ValidatePatchParameters(opts),
+                        () => ValidateSoftwareParameters(opts));
                     break;
                 default:
                     _log.ErrorFormat("Unsupported scope '{0}' detected.", opts.Scope);
                     throw new TerminationException(ExitCode.UnexpectedError);
             }
+        }
+
+        /// <summary>
+        /// Runs every check even when an earlier one fails, so that a single run reports all
+        /// problems. The first failure is thrown at the end and decides the ExitCode.
+        /// </summary>
+        private static void RunAllChecks(params System.Action[] checks)
+        {
+            TerminationException firstFailure = null;
+            foreach (var check in checks)
+            {
+                try
+                {
+                    check();
+                }
+                catch (TerminationException ex)
+                {
+                    firstFailure = firstFailure ?? ex;
+                }
+            }
+
+            if (firstFailure != null)
+                throw firstFailure;
         }
 
         private static void ValidateGlobalParameters(ApplicationArguments opts)
@@ -177,20 +201,20 @@
         {
             if (opts.Command == ApplicationArguments.RunMode.Install || opts.Command == ApplicationArguments.RunMode.DownloadAndInstall)
             {
+                RunAllChecks(
+                    () => CheckFileFromCommandLine("SoftwareInstallFile", opts.SoftwareInstallFile),
+                    CheckBdsRunExecutable,
+                    () => { if (opts.AutoScan) CheckFileFromCommandLine("SoftwareScanFile", opts.SoftwareScanFile); });
+            }
+            else if (opts.Command == ApplicationArguments.RunMode.Download)
+            {
                 CheckFileFromCommandLine("SoftwareInstallFile", opts.SoftwareInstallFile);
-                CheckBdsRunExecutable();
-
-                if (opts.AutoScan)
-                    CheckFileFromCommandLine("SoftwareScanFile", opts.SoftwareScanFile);
-            }
-            else if (opts.Command == ApplicationArguments.RunMode.Download)
-            {
-                CheckFileFromCommandLine("SoftwareInstallFile", opts.SoftwareInstallFile);
             }
             else if (opts.Command == ApplicationArguments.RunMode.Scan)
             {
-                CheckFileFromCommandLine("SoftwareScanFile", opts.SoftwareScanFile);
-                CheckBdsRunExecutable();
+                RunAllChecks(
+                    () => CheckFileFromCommandLine("SoftwareScanFile", opts.SoftwareScanFile),
+                    CheckBdsRunExecutable);
             }
             else if (opts.Command == ApplicationArguments.RunMode.ClearDownloads)
             {
